The ad setup is all-or-nothing on the downloaded config. If the ads node or any one of its ten attributes is missing, or adtime or adctime is not a whole number, start-up stops with an exception. Then no network is prepared, no ad ever loads or shows, and the later G+ button and local notification never appear. A config that names only some screens, or an older one without upgradepage, should work. Each missing or unusable entry should fall back to the same defaults the game already uses when the download fails or a handler name is unknown.

Today Start reads the config by taking the first match of "GameName/ads" and calling node1.Attributes.GetNamedItem(name).Value for each of the ten attributes. GetNamedItem returns null when the attribute is absent, so the Value access throws. If the node itself is missing, node1 is null and the first Attributes access throws. After that, int.Parse on adtime and adctime throws on anything that is not an integer. The existing comment says this plainly: any of these ends the coroutine before SetAdsSequenceVal runs. CreatesAds is only started from SetAdsSequenceVal, so the whole staged setup is skipped: Chartboost caching, AdColony, the AdMob interstitial and banner, the first loads, the G+ button and the notification.

This is harsher than the rest of the file. A failed download falls back to a full set of defaults. An unknown handler name, null included, is quietly replaced by AdHandlerOrDefault with "c" for the menu and "ad" elsewhere. The one case that gets nothing at all is a config that arrives fine but is incomplete. So a config without the upgradepage attribute, or one someone edited by hand, costs the game every ad.

What I want is per-entry fallback. A missing attribute becomes null in nodeVal, and the existing code already turns that into a default. AdHandlerOrDefault maps null to the screen's fallback. shouldShowAdcolony keeps null, and null is not "true", so AdColony stays off exactly as in the download-error path. For the two intervals, a missing or non-numeric value should leave timeToLoad and timeToLoadAdc at their current values, which at that point are still the initial 40 and 5.

I add two small static helpers next to AdHandlerOrDefault, since that is where the file already keeps its value-normalising code. ReadAdsAttribute returns the attribute's value, or null when the node, its attribute collection or the attribute is missing. ParseSecondsOrDefault uses int.TryParse and returns the fallback on failure. I fetch the node with SelectSingleNode instead of indexing SelectNodes. It gives the same first match and returns null instead of leaving me to guess at the list's out-of-range behaviour. node1 stays a field and is still assigned, so nothing that reads it changes.

Another way would be to wrap the whole parsing block in a try/catch and call SetAdsSequenceVal with the error-path defaults on any failure. That throws away every good entry because of one bad one. A config that sets only adtime wrongly would also lose its custom handlers. The file has no exception handling anywhere else, and I would rather not introduce a catch-all just to cover a missing attribute. Per-entry fallback keeps what the server did say.

Two things I deliberately leave alone. Text that is not well-formed XML still makes LoadXml throw. That is a different failure from an incomplete config, and the comment is updated to name it as the remaining way this path can stop. Negative intervals still parse as they do today. int.Parse accepted "-5" and made Showad fire on every call, and TryParse accepts it the same way. Clamping it would change behaviour nobody asked to change. The XML format itself is untouched: a complete config reads exactly as before, and I add no attribute.

An example of the missing-attribute case: a config that sets menu="adc", levelcom="ad", adtime="30" and nothing else. Today the levelsel lookup throws, no ads are set up, and ShowAd("levelcom") later sends "Show" plus a null handler, which does nothing. With the new lines, menu is "adc", levelcom is "ad" and the other screens fall back to "ad". upgradepage also becomes "ad", adc is null so AdColony is off, timeToLoad is 30, and timeToLoadAdc stays 5. CreatesAds then runs its normal schedule.

An example of a bad interval: every attribute present but adtime="45s". Today int.Parse throws FormatException after all ten nodeVal slots are filled, and again nothing is set up. With the new lines, timeToLoad keeps 40, every handler from the config is used, and Showad waits the usual 40 seconds between interstitials.

The comments need to follow. The block comment in Start describes the throw-on-missing behaviour and becomes a description of the fallbacks. The nodeVal summary should say a slot can now be null. The note in SetAdsSequenceVal about adc should mention that a missing value arrives as null and leaves AdColony off. Callers such as the level-complete and upgrade screens only call AddPushWoosh, ShowAd and LoadAd, and those signatures and their results for a complete config do not change.

A test should pin down several things. A config missing one handler attribute still reaches SetAdsSequenceVal with that screen's default. A missing ads node yields the full default set, with "c" for menu and "ad" for the rest, and AdColony off. Non-numeric adtime or adctime leaves 40 and 5. A complete, valid config produces exactly the values it does today. It is also worth checking that ShowAd("levelcom") and ShowAd("menu") then reach Showad and Showc respectively under the fallback config.

@@ -23,7 +23,7 @@
 	private string levelfail, levelpas, gamewin, upgradepage;
 	/// <summary>
 	/// Slots 0-5 hold screen handlers, 6 the AdColony switch, 7 and 8 the intervals in seconds, and
-	/// 9 the upgrade page handler.
+	/// 9 the upgrade page handler. A slot is null when the config leaves its attribute out.
 	/// </summary>
 	private string[] nodeVal = new string[10];
 	private string shouldShowAdcolony;
@@ -52,22 +52,24 @@
 			XmlDocument xmlDoc = new XmlDocument ();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml (www.text);
-			// Only the first GameName/ads node is read. A missing node or attribute, or a
-			// non-numeric adtime or adctime, throws and ends this coroutine before
-			// SetAdsSequenceVal runs, so no ads are set up.
-			node1 = xmlDoc.SelectNodes ("GameName/ads") [0];
-			nodeVal [0] = node1.Attributes.GetNamedItem ("menu").Value;
-			nodeVal [1] = node1.Attributes.GetNamedItem ("levelsel").Value;
-			nodeVal [2] = node1.Attributes.GetNamedItem ("levelcom").Value;
-			nodeVal [3] = node1.Attributes.GetNamedItem ("levelfail").Value;
-			nodeVal [4] = node1.Attributes.GetNamedItem ("levelpas").Value;
-			nodeVal [5] = node1.Attributes.GetNamedItem ("gamewin").Value;
-			nodeVal [6] = node1.Attributes.GetNamedItem ("adc").Value;
-			nodeVal [7] = node1.Attributes.GetNamedItem ("adtime").Value;
-			nodeVal [8] = node1.Attributes.GetNamedItem ("adctime").Value;
-			nodeVal [9] = node1.Attributes.GetNamedItem ("upgradepage").Value;
-			timeToLoad = int.Parse (nodeVal [7]);
-			timeToLoadAdc = int.Parse (nodeVal [8]);
+			// Only the first GameName/ads node is read, and every attribute is optional. A
+			// missing node or handler attribute falls back to that screen's default, a missing
+			// adc leaves AdColony off, and a missing or non-numeric adtime or adctime keeps the
+			// built-in interval. Text that is not well-formed XML still throws and ends this
+			// coroutine before SetAdsSequenceVal runs, so no ads are set up.
+			node1 = xmlDoc.SelectSingleNode ("GameName/ads");
+			nodeVal [0] = ReadAdsAttribute (node1, "menu");
+			nodeVal [1] = ReadAdsAttribute (node1, "levelsel");
+			nodeVal [2] = ReadAdsAttribute (node1, "levelcom");
+			nodeVal [3] = ReadAdsAttribute (node1, "levelfail");
+			nodeVal [4] = ReadAdsAttribute (node1, "levelpas");
+			nodeVal [5] = ReadAdsAttribute (node1, "gamewin");
+			nodeVal [6] = ReadAdsAttribute (node1, "adc");
+			nodeVal [7] = ReadAdsAttribute (node1, "adtime");
+			nodeVal [8] = ReadAdsAttribute (node1, "adctime");
+			nodeVal [9] = ReadAdsAttribute (node1, "upgradepage");
+			timeToLoad = ParseSecondsOrDefault (nodeVal [7], timeToLoad);
+			timeToLoadAdc = ParseSecondsOrDefault (nodeVal [8], timeToLoadAdc);
 			SetAdsSequenceVal (nodeVal [0], nodeVal [1], nodeVal [2], nodeVal [3], nodeVal [4], nodeVal [5], nodeVal [6], nodeVal [9]);
 		} else {
 	
@@ -85,7 +87,8 @@
 		levelpas = AdHandlerOrDefault (lp, "ad");
 		gamewin = AdHandlerOrDefault (gw, "ad");
 		upgradepage = AdHandlerOrDefault (up, "ad");
-		// adc is kept as given; only the exact string "true" enables AdColony later.
+		// adc is kept as given; only the exact string "true" enables AdColony later, so a
+		// missing adc, which arrives as null, leaves it off.
 		shouldShowAdcolony = adc;
 		StartCoroutine (CreatesAds ());
 	}
@@ -105,6 +108,30 @@
 		default:
 			return fallback;
 		}
+	}
+	/// <summary>
+	/// Returns the named attribute of the ads node, or null when the node or the attribute is
+	/// missing, so the caller's defaults apply.
+	/// </summary>
+	private static string ReadAdsAttribute (XmlNode node, string name)
+	{
+		if (node == null || node.Attributes == null) {
+			return null;
+		}
+		XmlNode attribute = node.Attributes.GetNamedItem (name);
+		return attribute == null ? null : attribute.Value;
+	}
+	/// <summary>
+	/// Reads an interval in whole seconds. A missing or non-numeric value keeps the fallback, so
+	/// "45s" for adtime leaves timeToLoad at 40.
+	/// </summary>
+	private static int ParseSecondsOrDefault (string value, int fallback)
+	{
+		int seconds;
+		if (value != null && int.TryParse (value, out seconds)) {
+			return seconds;
+		}
+		return fallback;
 	}
 	IEnumerator CreatesAds ()
 	{
